The tests only ever run the utility over a fresh stand-in install. Real machines are rarely that clean. A gdal_PICT.dll from another Desktop version may already sit in gdalplugins. The driver may have been deleted after an earlier run. A run may have failed because RasterFormats.dat was missing, and the user then restores the file and tries again.

None of these cases is checked. A utility that keeps an old driver, or appends its raster format entries a second time, would still pass every test. The suite should pin down that the utility recovers correctly from the state left by earlier runs.

Today the suite has four tests, and each starts from a fresh folder. ConfiguresVersion10_2OnceOverRepeatedRuns installs 10.2 and runs Configure twice. It checks that RasterFormats.dat only grows by appending, that each of pmi, psi and pxi appears exactly once, and that the second run leaves the file unchanged. CopiesTheDriverOfTheRegisteredVersion installs 10.0 or 10.1, renames the registry value, runs once and checks the copied driver's text. FailsWithoutAnInstallOrItsRasterFormats checks two nonzero exits and the copied driver, and then stops. The window test is a separate concern and I leave it alone.

The gap is the state an earlier run, or an earlier Desktop, leaves behind. The only repeated run in the suite is the 10.2 one. Its second run confirms that the exit code is 0 and that RasterFormats.dat does not change, but it never asks whether the driver was rewritten. Driver returns whatever text sits in gdalplugins/gdal_PICT.dll. After the first run that text is already gdal_PICT18_10_2.dll, so a utility that skips copying when the file exists passes just as well as one that overwrites it. That difference matters on a machine upgraded from 10.1 to 10.2, where the old driver would otherwise stay in place.

The first new case is a stale driver. I want a theory that registers a version the same way the existing theory does. Before configuring, it writes into gdal_PICT.dll the name of a different version's driver, then expects the right one afterwards. The stand-in drivers carry their own file names as text, so the natural stale content is the name of another version's driver. For 10.0 I use gdal_PICT18_10_2.dll, for 10.1 gdal_PICT16.dll, and for 10.2 gdal_PICT18_10_1.dll.

Take the 10.2 row. The folder holds a driver whose text reads gdal_PICT18_10_2.dll only if the utility really copies. Today no test places anything there before Configure, so a skip-if-present utility is never caught. With the new case, Driver(bin) must return gdal_PICT18_10_2.dll, not the planted gdal_PICT18_10_1.dll.

The registration step, meaning Install plus renaming "Version" in values.xml, is needed by both the existing theory and the new one. I pull it out of the existing test into an instance helper that returns the bin folder. It has to be an instance method because it uses folder, unlike Driver, which is static. The existing theory keeps its comment and its behaviour. For the new theory's 10.0 and 10.2 rows I pass "Version", which leaves values.xml as it was, just as the existing 10.0 row does today. The 10.1 row passes "RealVersion", because that is the only 10.1 pairing the existing theory treats as giving gdal_PICT18_10_1.dll.

Writing the stale driver needs the gdalplugins folder to exist. I do not want to assume that Install already creates it. The helper therefore calls Directory.CreateDirectory first, which does nothing when the folder is already there.

The second gap is the repeat behaviour for 10.0 and 10.1. The existing theory runs once. Extending it with a second Configure and a second driver check costs little. It confirms that re-running over the version's own driver succeeds and leaves the same driver, which the 10.2 test only shows for RasterFormats.dat.

The third case is a missing driver after a successful run. I install 10.2, configure, and record RasterFormats.dat. Then I delete gdal_PICT.dll and configure again. The run must exit 0, put gdal_PICT18_10_2.dll back, and leave RasterFormats.dat exactly as recorded. This separates the two jobs the utility does. Finding the entries already present must not stop the driver copy, and copying the driver again must not append the entries again.

The fourth gap is recovery after a failure. The failure test deletes RasterFormats.dat, expects a nonzero exit and checks that the driver was still copied, then ends. I now read the file's text before deleting it and write it back after the failed run. Then I expect a zero exit and the same appended-once property the 10.2 test checks. Concretely, the restored text must be a prefix of the new text, and splitting on ex="*.pmi", ex="*.psi" and ex="*.pxi" must each give 2 pieces. Today that test has no assertion after the driver check. After the change it ends with a successful recovery run.

The appended-once property now appears in two places, so I move the StartsWith check and the extension loop into one static helper. Its comments, about the prefix and about a split giving 2 pieces only for a single occurrence, move with it. The 10.2 test calls the helper with exactly the values it compared before, so its check is neither dropped nor loosened. The path of RasterFormats.dat is also built in several tests, so a small static helper returns it from bin, and the 10.2 test uses it in place of its own Path.Combine.

I considered a single broad test that chains every scenario on one install. I prefer separate cases. Each starts from its own fresh folder, which xUnit already gives per instance, so a failure names the exact situation that broke. A combined test would also let one scenario's leftovers mask another's.

There is a real uncertainty here. The utility may check for an existing driver before copying. The first test's second run exits 0 with the driver present, so an existing file does not make it fail, but whether it rewrites the content is exactly what is not yet pinned. If it does not, the stale-driver theory fails, and that is the point of adding it.

The top-of-file comment says Driver's text shows which driver was copied, and it describes only fresh installs. I extend it to say that some tests first leave the folder as an earlier run would, with a stale or missing driver or a restored RasterFormats.dat, and run Configure over that state. Nothing a caller sees changes. Install, Configure and Driver keep their signatures, the existing test names stay, and every existing assertion is still made with the same expected values.

@@ -4,6 +4,9 @@
  * registry entries in that folder, then Configure runs the copy under Mono with its registry
  * redirected there. Driver reads the copied driver, whose text the tests expect to be a driver
  * file name, showing which one was copied.
+ *
+ * Some tests first leave the folder as an earlier run or an older Desktop would, with a stale
+ * or missing driver or a restored RasterFormats.dat, and then run Configure over that state.
  */
 using System;
 using System.Diagnostics;
@@ -83,16 +86,30 @@
             return File.ReadAllText(Path.Combine(bin, "gdalplugins", "gdal_PICT.dll"));
         }
 
-        [Fact]
-        public void ConfiguresVersion10_2OnceOverRepeatedRuns()
-        {
-            string bin = Install("10.2");
-            string formats = Path.Combine(bin, "RasterFormats.dat");
-            string before = File.ReadAllText(formats);
-
-            Assert.Equal(0, Configure());
-            Assert.Equal("gdal_PICT18_10_2.dll", Driver(bin));
-            string after = File.ReadAllText(formats);
+        private static string Formats(string bin)
+        {
+            return Path.Combine(bin, "RasterFormats.dat");
+        }
+
+        private static void PlaceDriver(string bin, string text)
+        {
+            // Install may not create gdalplugins, so make sure it exists first.
+            string plugins = Path.Combine(bin, "gdalplugins");
+            Directory.CreateDirectory(plugins);
+            File.WriteAllText(Path.Combine(plugins, "gdal_PICT.dll"), text);
+        }
+
+        private string Register(string version, string valueName)
+        {
+            string bin = Install(version);
+            string values = Path.Combine(folder, "registry", "LocalMachine", "software", "esri", "desktop" + version, "values.xml");
+            // Renames the registry value; for "Version" this leaves the file as it was.
+            File.WriteAllText(values, File.ReadAllText(values).Replace("\"Version\"", "\"" + valueName + "\""));
+            return bin;
+        }
+
+        private static void AssertAppendedOnce(string before, string after)
+        {
             // The original text must stay as a prefix, so entries are only appended.
             Assert.StartsWith(before, after);
             foreach (string extension in new[] { "pmi", "psi", "pxi" })
@@ -100,6 +117,19 @@
                 // Splitting on one pattern gives 2 pieces only when it occurs exactly once.
                 Assert.Equal(2, after.Split(new[] { "ex=\"*." + extension + "\"" }, StringSplitOptions.None).Length);
             }
+        }
+
+        [Fact]
+        public void ConfiguresVersion10_2OnceOverRepeatedRuns()
+        {
+            string bin = Install("10.2");
+            string formats = Formats(bin);
+            string before = File.ReadAllText(formats);
+
+            Assert.Equal(0, Configure());
+            Assert.Equal("gdal_PICT18_10_2.dll", Driver(bin));
+            string after = File.ReadAllText(formats);
+            AssertAppendedOnce(before, after);
 
             // A second run must leave RasterFormats.dat unchanged.
             Assert.Equal(0, Configure());
@@ -111,13 +141,42 @@
         [InlineData("10.1", "RealVersion", "gdal_PICT18_10_1.dll")]
         public void CopiesTheDriverOfTheRegisteredVersion(string version, string valueName, string driver)
         {
-            string bin = Install(version);
-            string values = Path.Combine(folder, "registry", "LocalMachine", "software", "esri", "desktop" + version, "values.xml");
-            // Renames the registry value; for "Version" this leaves the file as it was.
-            File.WriteAllText(values, File.ReadAllText(values).Replace("\"Version\"", "\"" + valueName + "\""));
+            string bin = Register(version, valueName);
 
             Assert.Equal(0, Configure());
             Assert.Equal(driver, Driver(bin));
+
+            // A second run over the copied driver must succeed and leave the same driver.
+            Assert.Equal(0, Configure());
+            Assert.Equal(driver, Driver(bin));
+        }
+
+        [Theory]
+        [InlineData("10.0", "Version", "gdal_PICT16.dll", "gdal_PICT18_10_2.dll")]
+        [InlineData("10.1", "RealVersion", "gdal_PICT18_10_1.dll", "gdal_PICT16.dll")]
+        [InlineData("10.2", "Version", "gdal_PICT18_10_2.dll", "gdal_PICT18_10_1.dll")]
+        public void ReplacesTheDriverOfAnotherVersion(string version, string valueName, string driver, string stale)
+        {
+            string bin = Register(version, valueName);
+            // Leaves the driver of another version in place, as after an upgrade of Desktop.
+            PlaceDriver(bin, stale);
+
+            Assert.Equal(0, Configure());
+            Assert.Equal(driver, Driver(bin));
+        }
+
+        [Fact]
+        public void RestoresAMissingDriverWithoutAppendingAgain()
+        {
+            string bin = Install("10.2");
+            Assert.Equal(0, Configure());
+            string after = File.ReadAllText(Formats(bin));
+
+            File.Delete(Path.Combine(bin, "gdalplugins", "gdal_PICT.dll"));
+            // The entries are already there, but the driver must still be copied back.
+            Assert.Equal(0, Configure());
+            Assert.Equal("gdal_PICT18_10_2.dll", Driver(bin));
+            Assert.Equal(after, File.ReadAllText(Formats(bin)));
         }
 
         [Fact]
@@ -127,10 +186,18 @@
             Assert.NotEqual(0, Configure());
 
             string bin = Install("10.2");
-            File.Delete(Path.Combine(bin, "RasterFormats.dat"));
+            string formats = Formats(bin);
+            string before = File.ReadAllText(formats);
+            File.Delete(formats);
             Assert.NotEqual(0, Configure());
             // The driver is still copied even though the run fails.
             Assert.Equal("gdal_PICT18_10_2.dll", Driver(bin));
+
+            // Once the file is back, the next run must succeed and append the entries once.
+            File.WriteAllText(formats, before);
+            Assert.Equal(0, Configure());
+            Assert.Equal("gdal_PICT18_10_2.dll", Driver(bin));
+            AssertAppendedOnce(before, File.ReadAllText(formats));
         }
 
         [Fact]
